The quick-menu window's sizes are written as bare numbers scattered through the constructor and the navigation-mode update: 76, 257, 180, 361, 55 and a 10-unit gap. They are really one small layout: a base strip, room for the mouse-button controls, and the navigation panel on top. Nothing in the code says so. Anyone adjusting one part of the layout has to find and recompute every related figure by hand, and the values can quietly drift apart. The sizes should be stated once, by meaning, with the combined heights derived from them. Every height and position the window takes today must stay exactly the same.

Today the window sets its height in five separate places, each with a literal. In the constructor, a non-main screen gets 76. A main screen whose device has no mouse buttons gets 257. Immersion mode gets 55. Then UpdateNavigationMode picks between 180 and 76 for the collapsed state and between 361 and 257 for the expanded state, depending on hasMouseButton. It places the window 10 units above the owner's bottom. The header comment even points out that expanded and collapsed differ by 181 in both cases, which shows the numbers are related. The code itself never expresses that relation.

Taken apart, the figures reduce to three quantities. 76 is the height of what is always visible. 180 minus 76 is 104, which is what the screenshot and shortcut buttons add. The constructor hides exactly those two buttons when hasMouseButton is false, so the 104 belongs to them. 181 is the navigation panel, which UpdateNavigationMode shows or collapses. Every other number is a sum of these: 180 is 76 plus 104, 361 is 180 plus 181, and 257 is 76 plus 181. The 257 in the constructor is the expanded height without mouse buttons. The 76 for a non-main screen is the base strip alone, since that branch hides quickPanel, splitline and both nav buttons.

The awkward part is the idiom of repeating derived totals as literals, especially as a ternary of two precomputed sums. If someone changes the spacing of the navigation panel, they must update 361 and 257 in UpdateNavigationMode and also remember the 257 in the constructor. Nothing ties those together. A mismatch would make the window jump in size the first time the navigation mode is applied after construction.

I want to replace the literals with named constants for the parts: BaseHeight, ShortcutButtonsHeight, NavigationPanelHeight, plus ImmersionBarHeight and OwnerBottomGap for the two standalone figures. I also want two computed properties, CollapsedHeight and ExpandedHeight, that derive from hasMouseButton. UpdateNavigationMode then reads as what it means: collapsed height, or expanded height, and a gap above the owner. The constructor's no-mouse branch sets ExpandedHeight instead of 257.

I considered naming each of the five window heights as its own constant, such as CollapsedWithMouse = 180. That would remove the bare numbers but keep the real problem, because the relationships would still live only in someone's head. Deriving the totals from parts is what makes a single adjustment safe, so I go with the parts.

There is an ordering subtlety with the computed properties. They read hasMouseButton at the moment they are evaluated. In the no-mouse constructor branch, we are inside if (!hasMouseButton), so ExpandedHeight evaluates to 76 + 0 + 181 = 257, exactly as before. In UpdateNavigationMode, hasMouseButton was settled long ago in the constructor, so the properties see the same value the ternaries did. The properties are private, so no caller can reach them at a point where the flag is not yet set.

The hasMouseButton field currently sits between the constructor and ReparentButtonStateChanged. The constructor comment has to explain that its initializer runs before the constructor body, which is correct but surprising to read. Since the new properties depend on it, I move the declaration up beside isMainScreen and settingWindow. All the layout state then sits together at the top of the class. The initializer value true and its meaning stay as they are. The existing comment about field initializers remains accurate, and I leave it alone.

I make all the constants double, because Window.Height and Top are double. The arithmetic in the properties then stays in double, and no implicit int-to-double conversions are scattered around. The literal values are whole numbers, so nothing changes numerically.

Now for concrete values. Take an owner bottom of 1000 with a device that has mouse buttons. Under the present lines, expanding gives Height 361 and Top 1000 - 361 - 10 = 629. Under the new lines, ExpandedHeight is 76 + 104 + 181 = 361 and Top is 1000 - 361 - OwnerBottomGap = 629. Collapsing the same window gives 180 and Top 810 both before and after.

Take a second case: a device without mouse buttons, collapsed, owner bottom 1000. Today that gives Height 76 and Top 914. With the new lines, CollapsedHeight is 76 + 0 = 76 and Top is 914 again. In the same case, the constructor's initial height is 257 both ways.

Callers see nothing different. The CastWindow code constructs the view, sets VideoId and SeparationAppCommand, and calls UpdateNavigationMode with Top + ActualHeight and ReparentButtonStateChanged. The immersion window constructs it with the immersion flag. None of those signatures or results change. The immersion branch keeps its 55-high bar, and navPanel.Height still copies this.Height.

Some comments have to follow the code. The comment in UpdateNavigationMode that lists 180, 76, 361 and 257 stays numerically true. I rewrite it to say how those totals arise, so it does not read as a second source of truth. The no-mouse constructor comment saying the window "shrinks to 257" becomes a statement that it takes the expanded height without the shortcut buttons, which is still 257. The header's remark about a 181 difference stays correct, because that difference is now literally NavigationPanelHeight.

A test should pin down the observable heights: 76 for a non-main screen, 257 initially for a main screen without mouse buttons, and 55 in immersion mode. It should also cover 180, 361, 76 and 257 for the four collapse and expand combinations. Finally, it should check that Top equals the owner bottom minus height minus 10. Those numbers are the contract, and the refactor is correct exactly when they are unchanged.

@@ -21,8 +21,21 @@
     /// </summary>
     public partial class QuickManuView : Window
     {
+        // Layout heights. The window is a base strip, plus the screenshot and shortcut buttons when
+        // the device reports mouse buttons, plus the navigation panel when it is expanded.
+        private const double BaseHeight = 76;
+        private const double ShortcutButtonsHeight = 104;
+        private const double NavigationPanelHeight = 181;
+        private const double ImmersionBarHeight = 55;
+        // Gap kept between the window's bottom and the owner's bottom.
+        private const double OwnerBottomGap = 10;
+
         private bool isMainScreen;
+        private bool hasMouseButton = true;
         private ShortcutKeySettingWindow settingWindow;
+
+        private double CollapsedHeight => BaseHeight + (hasMouseButton ? ShortcutButtonsHeight : 0);
+        private double ExpandedHeight => CollapsedHeight + NavigationPanelHeight;
         public uint VideoId { get; set; }
 
         public QuickManuView(bool _isMainScreen, bool isImmersionModel = false)
@@ -36,7 +49,7 @@
                 splitline.Visibility = Visibility.Collapsed;
                 btn1.Visibility = Visibility.Collapsed;
                 btn2.Visibility = Visibility.Collapsed;
-                this.Height = 76;
+                this.Height = BaseHeight;
             }
             else
             {
@@ -49,12 +62,12 @@
                     hasMouseButton = deviceModel.HasMouseButton;
                 }
                 // Without mouse buttons, the screenshot and shortcut buttons are dropped and the
-                // window shrinks to 257.
+                // window takes the expanded height without them.
                 if (!hasMouseButton)
                 {
                     screenshotButton.Visibility = Visibility.Collapsed;
                     shortcutKeyButton.Visibility = Visibility.Collapsed;
-                    this.Height = 257;
+                    this.Height = ExpandedHeight;
                 }
             }
 
@@ -77,7 +90,7 @@
                     btn2.Visibility = Visibility.Collapsed;
                 }
 
-                this.Height = 55;
+                this.Height = ImmersionBarHeight;
                 navPanel.Height = this.Height;
                 navPanel.Orientation = Orientation.Horizontal;
                 navPanel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -89,7 +102,6 @@
 
         }
 
-        private bool hasMouseButton = true;
         /// <summary>
         /// 重连按钮状态改变
         /// </summary>
@@ -116,18 +128,19 @@
             if (navMode == 0)
             {
                 navPanel.Visibility = Visibility.Collapsed;
-                // Collapsed height is 180 with mouse buttons and 76 without; expanded height is
-                // 361 or 257.
-                this.Height = hasMouseButton ? 180 : 76;
+                // Collapsed height is the base strip plus the shortcut buttons when present:
+                // 180 with mouse buttons and 76 without. Expanded adds the navigation panel,
+                // giving 361 or 257.
+                this.Height = CollapsedHeight;
             }
             else
             {
                 navPanel.Visibility = Visibility.Visible;
-                this.Height = hasMouseButton ? 361 : 257;
-            }
-            // Keeps a 10-unit gap above the owner's bottom. For example, an owner bottom of 1000,
+                this.Height = ExpandedHeight;
+            }
+            // Keeps OwnerBottomGap above the owner's bottom. For example, an owner bottom of 1000,
             // expanded with mouse buttons, gives Top 629.
-            this.Top = ownerBotton - this.Height - 10;
+            this.Top = ownerBotton - this.Height - OwnerBottomGap;
         }
 
         /// <summary>
